Simplify how the weapon designer works with the parts of a weapon. Two places separately translate the base preset's forms into options, each with its own index guard and lookup. The check for parts that nothing on the build provides juggles a progress flag, a copied work list and repeated lookups by form, which makes a small rule hard to read. State the base preset rule once and make the reachability check easy to follow. This is a tidy-up only: the default marks, accepted mods, errors and warnings must keep their present content and order.

The model stores presets as lists of raw forms and options as a dictionary keyed by form, so any code that wants the options of the base preset has to join the two. BuildModel does this to set IsDefault, and Validate does it again to warn about connect points left empty. Both first test that BasePresetIndex is not negative, then walk the preset's Forms, then call TryGetValue and quietly pass over forms that have no option. The rule is identical, but nothing ties the two copies together. If one changed, the parts marked as defaults and the parts the warnings talk about could drift apart.

The reachability section has a related awkwardness. It keeps a queue of forms, a progressed flag, an outer while, an inner foreach over a fresh copy of the queue, and a lookup in model.Options for every form on every pass. The copy exists only because the inner loop removes from the list it would otherwise be iterating, and the flag exists only to notice a pass that changed nothing. The actual rule is one sentence: take any part whose point is zero or already reachable, add the points it provides, and repeat until no such part is left.

For the preset join, the natural home is WeaponModel, since it already owns BasePresetIndex, Presets and Options. A BaseOptions property there can yield each option in preset order, skip forms without an option, and yield nothing when the index is negative. Building a stored list inside BuildModel is the other choice, but then there is one more piece of state that has to be filled at the right moment. A computed sequence always reflects the current index and dictionary. Marking IsDefault while enumerating it is safe, because that changes a field on an option object and leaves the dictionary itself alone.

For reachability, I turn the accepted mods into a list of ModOption once, called pending. Each turn of the loop asks FirstOrDefault for a part that can attach, adds its Provides to reachable with UnionWith, and removes it from pending. When nothing qualifies the result is null and the loop ends. There is no flag to reset and no copy, because the search has finished before the removal happens. Termination is plain as well: every turn shortens pending by one.

The order in which parts are taken can differ from the present passes, so I need to be sure this does not matter. It does not, because reachable only ever grows. A part that can attach at some moment can still attach later, so any order ends with the same set of reachable points and the same leftovers. Removing entries also leaves the remaining ones in their original sequence, which means the errors for leftover parts come out in the order they do today.

As an example, say the weapon's only root point is 10, a barrel A1 attaches at 10 and provides 20, and a scope A2 attaches at 20, with Mods holding A2 then A1. Today the first pass skips A2, takes A1 and makes 20 reachable; the second pass takes A2; a third pass over an empty queue makes no progress and stops. With the new loop, the first search passes over A2 and finds A1, the second finds A2, and the third finds nothing. Both leave no leftovers, and Mods is still A2 then A1. With A2 alone, the present code makes one fruitless pass and the new search fails at once. In both cases A2 gets the error about a connect point that nothing on the build provides, and Mods ends up empty.

The preset side can be checked the same way. Suppose the base preset lists A1 and a form A3 that has no entry in Options, and nothing is chosen. Today A1 produces one "Nothing selected for" warning and A3 is skipped by the failed TryGetValue. BaseOptions yields only A1, so the same single warning appears. The warning's part name now comes from opt.Form rather than the preset form. Those should be the same value, since an option's Form is presumably the key it is stored under.

Some details deserve care. A part at point zero must still be released at once and still contribute what it provides, so the zero test stays in the search condition. The warning test keeps using claimed, not reachable, so a point claimed by a part that turns out to be unreachable still gives the error without an extra warning. Leftovers must still leave result.Mods; since pending now holds options, the removal compares on Form.

I leave SlotDepths out of this, although it probably walks the same links. It measures distance for ordering sections, not whether a chosen set can be built, and merging the two would risk changing what it returns.

A test should pin the reversed barrel and scope, a scope on its own, two unreachable parts reported in request order, and a stat-only part that opens a point for another part. For the base preset, it should cover a preset containing a form without an option and a weapon with no presets, where there are no default marks from a preset and no warnings about empty points.

@@ -107,6 +107,19 @@
         /// Stays -1 only when no template produced a preset.
         /// </summary>
         public int BasePresetIndex = -1;
+        /// <summary>
+        /// The options the base preset uses, in preset order. Preset forms without an option are
+        /// left out, and the sequence is empty when there is no base preset.
+        /// </summary>
+        public IEnumerable<ModOption> BaseOptions
+        {
+            get
+            {
+                if (BasePresetIndex < 0) yield break;
+                foreach (var form in Presets[BasePresetIndex].Forms)
+                    if (Options.TryGetValue(form, out var opt)) yield return opt;
+            }
+        }
     }
 
     sealed class ModOption
@@ -186,9 +199,7 @@
             model.BasePresetIndex = 0;
 
         // Options that the base preset uses are marked as defaults.
-        if (model.BasePresetIndex >= 0)
-            foreach (var f in model.Presets[model.BasePresetIndex].Forms)
-                if (model.Options.TryGetValue(f, out var opt)) opt.IsDefault = true;
+        foreach (var opt in model.BaseOptions) opt.IsDefault = true;
 
         // Legendary options are added last with a false flag; because AddOption ORs the flag, a
         // form already marked default keeps it.
@@ -521,46 +532,31 @@
 
         // Anything whose attach point nothing selected reaches can never be built.
         var reachable = new HashSet<uint>(model.RootPoints);
-        // Mods are released in passes: a mod is accepted once its point is zero or reachable, and
-        // then its provided points become reachable for the rest. Example: with a scope listed
-        // before the barrel that carries its mount, the first pass skips the scope, takes the
-        // barrel, and the second pass takes the scope.
-        var queue = result.Mods.ToList();
-        var progressed = true;
-        while (progressed)
-        {
-            progressed = false;
-            // Iterates over a copy because accepted forms are removed from the queue inside the
-            // loop.
-            foreach (var form in queue.ToList())
-            {
-                var opt = model.Options[form];
-                if (opt.AttachPoint != 0 && !reachable.Contains(opt.AttachPoint)) continue;
-                foreach (var p in opt.Provides) reachable.Add(p);
-                queue.Remove(form);
-                progressed = true;
-            }
-        }
-        // Whatever is left could not be reached after no pass made progress, and each becomes an
-        // error.
-        foreach (var form in queue)
-        {
-            var opt = model.Options[form];
-            result.Errors.Add(ModName(world, form) + " attaches at " + PointName(world, opt.AttachPoint) +
+        // Mods are released one at a time: a mod is accepted once its point is zero or reachable,
+        // and then its provided points become reachable for the rest. Example: with a scope listed
+        // before the barrel that carries its mount, the barrel is taken first and the scope next.
+        var pending = result.Mods.Select(form => model.Options[form]).ToList();
+        while (pending.FirstOrDefault(o => o.AttachPoint == 0 || reachable.Contains(o.AttachPoint)) is { } ready)
+        {
+            reachable.UnionWith(ready.Provides);
+            pending.Remove(ready);
+        }
+        // Whatever is still pending has no point to attach at, and each becomes an error.
+        foreach (var opt in pending)
+        {
+            result.Errors.Add(ModName(world, opt.Form) + " attaches at " + PointName(world, opt.AttachPoint) +
                               ", which nothing on this build provides — add the part that carries that connect point first.");
         }
         // Unreachable mods are also removed from the accepted list so later steps never see them.
-        result.Mods.RemoveAll(queue.Contains);
+        result.Mods.RemoveAll(form => pending.Any(o => o.Form == form));
 
         // A connect point the base configuration fills but the build leaves empty is
         // worth a warning rather than a block.
-        if (model.BasePresetIndex >= 0)
-            foreach (var form in model.Presets[model.BasePresetIndex].Forms)
-                if (model.Options.TryGetValue(form, out var opt)
-                    && opt.AttachPoint != 0 && !claimed.ContainsKey(opt.AttachPoint))
-                    result.Warnings.Add($"Nothing selected for {PointName(world, opt.AttachPoint)} — " +
-                                        "the base configuration fills it (" + ModName(world, form) +
-                                        "); the weapon may render without that part.");
+        foreach (var opt in model.BaseOptions)
+            if (opt.AttachPoint != 0 && !claimed.ContainsKey(opt.AttachPoint))
+                result.Warnings.Add($"Nothing selected for {PointName(world, opt.AttachPoint)} — " +
+                                    "the base configuration fills it (" + ModName(world, opt.Form) +
+                                    "); the weapon may render without that part.");
         return result;
     }
 
